The basic push scenario is followed all the way into the MAP file: its line is packed, written and read back. The advanced scenarios stop at the catalogue. The ON and OFF states of the relay and the actuator, and the welcome event that switches a relay on, are checked only by names and troc values, so a wrong packing of an OFF command or a badly written event line would pass unnoticed. Extend these advanced cases so the lines they lead to are also checked as written in the MAP. Every existing check must stay.

The basic push test already does the complete job. It fills a MAP_DATA_LINE from the four catalogue rows, packs the troc with TrocGeneratorBdd, writes the line with UpdateMapData and compares the bytes that come back. The two advanced tests gather rows of the same kind and then stop. The ON/OFF one collects the catalogue's troc_Value into a list and expects 3 then 2; the welcome one compares object and property names and the text "3". Neither shows that those values survive packing and writing.

That matters most for OFF. The basic case expects troc kind 3 in the top four bits of the written value, so kind 2 never reaches the writer in any of these cases. If the packing treated 2 like 3, the relay would be told to switch on where the scenario says off, and the present checks would still pass, because they read the number from the catalogue before any packing takes place.

The bytes are what I want to compare, so the simplest course is to lift the writing and reading out of the basic test into one private helper and call it from all three. Copying the dozen lines into each advanced test would repeat the offsets 0, 2, 12, 14 and 20 three times, and a mistake in one copy would be hard to spot. The helper takes the rows for the input object, input property, output object and output property, and returns five numbers in the order the basic test already compares them.

Four row parameters suit the basic case, where object and property come from separate queries. For an event trigger, one row can carry both the object type and the property number, so the same row is simply passed twice. The welcome query already selects objet_TypeId and propriete_Num. The toggle event query selects only the property name, so it has to join objet and return the two numbers as well. Reading it as a single row keeps the present strictness: exactly one row, named PROP_AUX_INPUT_TOGGLE_ON_EVENT, or the test fails.

Take the relay's OFF state. Today its troc_Value is 2, it goes into the list, and the test is content once the list reads 3, 2. With the new check the same row is also written out, and the record must hold the toggle event's object type and property number, the relay's object type, 6104 as the command, and 2 once the troc is shifted right by 28 bits. A packer that turned 2 into 3 would give 3 in the last place and fail. For ON the last number must be 3, and the welcome line must end in 6104 and 3 too.

For the expected values I use literals where the basic test already fixes them: 6104 for the command, and 3 for the ON kind. The event's property number and the object types come from the catalogue rows, because I have no literal here to hold them to; what is pinned is that the writer puts them in the right place. In the loop I compare with the kind just added to the list, and the list itself is still held to 3, 2 afterwards, so the OFF kind is fixed as well.

The helper now runs several times per test run, and each call makes a temporary file, so it deletes the file once the bytes are read. The basic test leaves its file behind today. The check that UpdateMapData returns true moves into the helper, so it covers every line written rather than only the basic one.

The basic test's expectations remain as they are: 501, 1007, the output's object type, 6104 and 3, for both the relay and the actuator. One point still has to be checked by running the tests: that TrocGeneratorBdd places kind 2 in the top four bits the way it does 3. It probably does, since the kind is passed in as a plain number, and if it does not, that is exactly the fault these cases should reveal.

@@ -36,6 +36,24 @@
             return Rows(connection, sql).Select(r => r[0].ToString()).ToList();
         }
 
+        // The line FileMap builds from the rows it finds, packed and written by the program, then read
+        // back: input object and property, output object and property, troc kind (the top four bits).
+        private static uint[] WrittenMapLine(DataRow inObject, DataRow inProperty, DataRow outObject, DataRow outProperty)
+        {
+            MAP_DATA_LINE line = new MAP_DATA_LINE();
+            line.mapInput.objectIdentifier.objectValue = Convert.ToUInt32(inObject["objet_TypeId"]);
+            line.mapInput.propertyIdentifier.objectValue = Convert.ToUInt32(inProperty["propriete_Num"]);
+            line.mapOutput.objectIdentifier.objectValue = Convert.ToUInt32(outObject["objet_TypeId"]);
+            line.mapOutput.propertyIdentifier.objectValue = Convert.ToUInt32(outProperty["propriete_Num"]);
+            Device_Object device = new Device_Object();
+            device.TrocGeneratorBdd(out line.mapOutput.trocValue, Convert.ToUInt32(outProperty["troc_Value"]), 8, 0);
+            string map = Path.GetTempFileName();
+            Assert.True(device.UpdateMapData(new[] { line }, map));
+            byte[] record = File.ReadAllBytes(map);
+            File.Delete(map);
+            return new uint[] { BitConverter.ToUInt16(record, 0), BitConverter.ToUInt16(record, 2), BitConverter.ToUInt16(record, 12), BitConverter.ToUInt16(record, 14), BitConverter.ToUInt32(record, 20) >> 28 };
+        }
+
         // Basic mode: a push on a room controller relay (output of peripheral 0, found through the
         // ergonomic) or on an actuator (found through its object 8). The typology must be offered,
         // or Save is refused, and each query must give a row, or FileMap writes no line.
@@ -63,18 +81,8 @@
                 // BuildingLineReturnStatus reads the output's state back into the toggle.
                 Assert.Single(Rows(c, "Select propriete_Nom FROM propriete as p LEFT JOIN objet as o ON p.objet_Id = o.objet_Id WHERE objet_Nom='" + outputObject + "' AND propriete_Nom IN ('PROP_OUTPUT_ACTUATOR_STATE','PROP_SCS_OUTPUT_ACTUATOR_STATE')"));
 
-                MAP_DATA_LINE line = new MAP_DATA_LINE();
-                line.mapInput.objectIdentifier.objectValue = Convert.ToUInt32(inObject["objet_TypeId"]);
-                line.mapInput.propertyIdentifier.objectValue = Convert.ToUInt32(inProperty["propriete_Num"]);
-                line.mapOutput.objectIdentifier.objectValue = Convert.ToUInt32(outObject["objet_TypeId"]);
-                line.mapOutput.propertyIdentifier.objectValue = Convert.ToUInt32(outProperty["propriete_Num"]);
-                Device_Object device = new Device_Object();
-                device.TrocGeneratorBdd(out line.mapOutput.trocValue, Convert.ToUInt32(outProperty["troc_Value"]), 8, 0);
-                string map = Path.GetTempFileName();
-                Assert.True(device.UpdateMapData(new[] { line }, map));
-                byte[] record = File.ReadAllBytes(map);
-                Assert.Equal(new uint[] { 501, 1007, line.mapOutput.objectIdentifier.objectValue, 6104, 3 },
-                             new uint[] { BitConverter.ToUInt16(record, 0), BitConverter.ToUInt16(record, 2), BitConverter.ToUInt16(record, 12), BitConverter.ToUInt16(record, 14), BitConverter.ToUInt32(record, 20) >> 28 });
+                Assert.Equal(new uint[] { 501, 1007, Convert.ToUInt32(outObject["objet_TypeId"]), 6104, 3 },
+                             WrittenMapLine(inObject, inProperty, outObject, outProperty));
             }
         }
 
@@ -87,7 +95,9 @@
             {
                 List<string> triggers = Names(c, "Select ergonomie_Nom From ergonomie_fonctionnelle WHERE ergonomie_TypeOf ='Scenario'");
                 Assert.Equal(new[] { "ACTION Toggle 1", "ACTION Toggle 2" }, Names(c, Ergonomics + "Push1'").Where(n => triggers.Contains(n) && n.Contains("ACTION")));
-                Assert.Equal(new[] { "PROP_AUX_INPUT_TOGGLE_ON_EVENT" }, Names(c, "Select p.propriete_Nom From ergonomie_has_propriete as ehp LEFT JOIN propriete as p ON p.propriete_Id = ehp.propriete_Id LEFT JOIN ergonomie_fonctionnelle as e ON e.ergonomie_Id = ehp.ergonomie_Id WHERE ehp.reference_Id=3 AND ergonomie_Nom='ACTION Toggle 1' AND ehp.propriete_Id !=9"));
+                DataRow toggleEvent = Rows(c, "Select p.propriete_Nom, p.propriete_Num, o.objet_TypeId From ergonomie_has_propriete as ehp LEFT JOIN propriete as p ON p.propriete_Id = ehp.propriete_Id LEFT JOIN objet as o ON o.objet_Id = p.objet_Id "
+                                              + "LEFT JOIN ergonomie_fonctionnelle as e ON e.ergonomie_Id = ehp.ergonomie_Id WHERE ehp.reference_Id=3 AND ergonomie_Nom='ACTION Toggle 1' AND ehp.propriete_Id !=9").Single();
+                Assert.Equal("PROP_AUX_INPUT_TOGGLE_ON_EVENT", toggleEvent["propriete_Nom"]);
 
                 foreach (int outputId in new[] { 1, 23 })
                 {
@@ -99,6 +109,9 @@
                         DataRow property = Rows(c, Properties + outObject["reference_Id"] + " AND ergonomie_Nom='" + state + "' AND propriete_Nom NOT LIKE '%DALI%' AND p.objet_Id='" + outObject["objet_Id"] + "'").Single();
                         Assert.Equal("PROP_OUTPUT_ACTUATOR_CDE_TO_VAL", property["propriete_Nom"]);
                         kinds.Add(Convert.ToUInt32(property["troc_Value"]));
+                        // The kind must survive the packing: an OFF written as an ON would switch the output on.
+                        Assert.Equal(new uint[] { Convert.ToUInt32(toggleEvent["objet_TypeId"]), Convert.ToUInt32(toggleEvent["propriete_Num"]), Convert.ToUInt32(outObject["objet_TypeId"]), 6104, kinds.Last() },
+                                     WrittenMapLine(toggleEvent, toggleEvent, outObject, property));
                     }
                     Assert.Equal(new uint[] { 3, 2 }, kinds);
                 }
@@ -127,6 +140,8 @@
                 DataRow command = Rows(c, Properties + relay["reference_Id"] + " AND ergonomie_Nom='ON' AND propriete_Nom NOT LIKE '%DALI%' AND p.objet_Id='" + relay["objet_Id"] + "'").Single();
                 Assert.Equal(new[] { "OBJECT_FSM", "PROP_FSM_WELCOME_EVENT", "OBJECT_RELAY", "PROP_OUTPUT_ACTUATOR_CDE_TO_VAL", "3" },
                              new[] { input["objet_Nom"], input["propriete_Nom"], relay["objet_Nom"], command["propriete_Nom"], command["troc_Value"] }.Select(v => v.ToString()));
+                Assert.Equal(new uint[] { Convert.ToUInt32(input["objet_TypeId"]), Convert.ToUInt32(input["propriete_Num"]), Convert.ToUInt32(relay["objet_TypeId"]), 6104, 3 },
+                             WrittenMapLine(input, input, relay, command));
             }
         }
 
